Each time the main menu or a track loads, its scene is rebuilt through a small set of helpers, and those helpers go through LINQ. Making four buttons or five texts, or six body materials, creates a range iterator, a projection iterator, a captured closure and a delegate before the array is even filled. Every scene load pays that again for each row of images, buttons, texts and sprites. Scene building should make only the arrays and objects the scene itself needs. Every object must keep the same name, parent, order and active state as today.

The builders in this class run once per scene load. Program registers them with the engine's scene list on first use, and from then on every trip to the main menu or to a track runs mainMenu or track again from scratch. That makes these builders the path a player waits on between screens. The helpers they share are called again and again within a single build.

The two array helpers, many and sprites, are both written as Enumerable.Range (0, count).Select (...).ToArray (). For many, the lambda captures name and parent, so each call allocates a closure object. It also allocates a delegate over that closure, the range iterator, the Select iterator wrapped around it, and finally the array. Depending on the runtime, ToArray may also grow a buffer before it copies into an exact-size array. Only the last array is wanted. sprites does the same with name captured. In mainMenu, the body materials and the menu car models are built with the same pattern. The three showroom cars in the garage section are built that way too.

None of that work gives anything the scene keeps. The loaders want an array of fixed, known length, and every call site already passes the length. So the array can be allocated at its final size and filled by index in a plain for loop. No iterator, closure or delegate is involved.

Take a concrete call, many<Image> ("playerStars", 5, game.gameOverScreen). Today it produces an Image[5] whose elements sit on objects named playerStars0 to playerStars4, each parented to gameOverScreen. Before it gets there, it allocates the closure, the Func delegate, the Range and Select iterators, and whatever ToArray buffers along the way. With the loop it allocates an Image[5] up front and calls add<Image> ("playerStars" + i, parent) for i from 0 to 4. The five objects get the same names and the same parent, in the same order. The only heap allocation beyond the objects themselves and their names is the array.

sprites ("positionSprites", 5) works the same way. Today it produces five Sprite instances named positionSprites0 to positionSprites4, built through the LINQ chain. Afterwards it produces the same five sprites in the same order, placed straight into a Sprite[5].

In mainMenu, the materials line and the carModels line need one thing kept exactly. Today all six CarBodyMaterials are created first. Then all six car models are built, each from its matching material. Then a separate loop adds the upgrade data to each model. I keep those three phases in that order. The materials are filled in one loop. The carModels array is then filled by a second loop calling carModel ("carModels" + i, -55, menus.CarBodyMaterials[i]). The existing upgrades loop stays as it is, right after.

I could fold all three into one loop, and it would read a little tighter. But it would interleave material creation with GameObject creation, and interleave CarUpgradeData components across cars. If the engine or any script later enumerates objects or components in creation order, that order would shift. The gain from one loop instead of two is nothing, so I keep the phases apart.

The showroom cars go the same way. showroom.cars becomes a GameObject[3], and a loop fills it with carModel ("cars" + i, -8.09f). The line after it still activates showroom.cars[0], and that index still refers to the first car built. carModel creates its car inactive, so the other two stay hidden exactly as before.

With those four spots changed, nothing in the file uses System.Linq any more, so the import goes. That also keeps the next builder added here from drifting back into the pattern without anyone noticing.

I consider two further steps and reject both. The first is the reflection in serialized, which looks up a FieldInfo on every call. Caching those lookups would make it cheaper, but it is three lookups per track load, far smaller than the LINQ overhead. Memoising reflection is a separate concern from how the scene's own arrays get built. The second is that every track build makes nine identical copies of the grid, waypoint and break-point holders, though the comment says all tracks share one layout. Letting all nine slots share one set of objects would save far more than this change does. But it depends on how GamePlayManager activates and discards those slots, and that has to be checked first. If it toggles every slot by index, one shared object would end up in whatever state the last slot asked for. So that stays a separate question.

For edge cases: a count of zero gives an empty array from both forms, because the loop body never runs. No caller passes a negative count. If one did, the new array allocation would throw where Enumerable.Range throws today, so the failure stays a failure. The parent argument is passed through to add unchanged, so a null parent still makes a root object. Because the names are built from name + i exactly as in the lambda, string concatenation produces identical names.

A test should load MainMenu and Track1 and compare each scene's hierarchy with the current build. The comparison covers every object's name, parent, active flag and sibling order, plus the lengths and element order of the arrays assigned to MainMenus, GamePlayManager and CarMover. Particular checks are that carModels[i] still uses CarBodyMaterials[i] as its body material, and that only showroom.cars[0] is active. The arrays handed to the scripts should also have exactly the requested length, with no trailing nulls or extra slots. That rules out an off-by-one in the loop bounds.

From the scripts' point of view nothing changes. They receive arrays of the same type, length and contents, so no caller of Scenes.register notices anything except fewer short-lived allocations on each load.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +24,15 @@
 
 	static T add<T> (string name, GameObject parent = null) where T : Component, new () { return make (name, parent).AddComponent<T> (); }
 	static T[] many<T> (string name, int count, GameObject parent = null) where T : Component, new () {
-		return Enumerable.Range (0, count).Select (i => add<T> (name + i, parent)).ToArray ();
-	}
-	static Sprite[] sprites (string name, int count) { return Enumerable.Range (0, count).Select (i => new Sprite { name = name + i }).ToArray (); }
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++) items[i] = add<T> (name + i, parent);
+		return items;
+	}
+	static Sprite[] sprites (string name, int count) {
+		Sprite[] items = new Sprite[count];
+		for (int i = 0; i < count; i++) items[i] = new Sprite { name = name + i };
+		return items;
+	}
 	static float[] levels (float first, float step) { return new[] { first, first + step, first + 2 * step, first + 3 * step }; }
 
 	// A private [SerializeField] field, as the loader sets it.
@@ -80,8 +85,10 @@
 		add<Text> ("Price", menus.SelectBuyButtons[0]);
 		menus.upgradeButton = add<Button> ("upgradeButton");
 		menus.playerNameTextInStatus = add<Text> ("playerNameTextInStatus");
-		menus.CarBodyMaterials = Enumerable.Range (0, 6).Select (i => new Material { name = "CarBodyMaterials" + i }).ToArray ();
-		menus.carModels = Enumerable.Range (0, 6).Select (i => carModel ("carModels" + i, -55, menus.CarBodyMaterials[i])).ToArray ();
+		menus.CarBodyMaterials = new Material[6];
+		for (int i = 0; i < 6; i++) menus.CarBodyMaterials[i] = new Material { name = "CarBodyMaterials" + i };
+		menus.carModels = new GameObject[6];
+		for (int i = 0; i < 6; i++) menus.carModels[i] = carModel ("carModels" + i, -55, menus.CarBodyMaterials[i]);
 		for (int i = 0; i < 6; i++) upgrades (menus.carModels[i], i);
 		menus.animatedCamera = add<Camera> ("animatedCamera");
 		menus.dragableCamera = add<Camera> ("dragableCamera");
@@ -109,7 +116,8 @@
 		add<TextureScroll> ("Road").gameObject.AddComponent<Renderer> ().material.name = "RoadMaterial";
 		add<CameraTestRotation> ("GarageCamera").gameObject.AddComponent<Camera> ();
 		CarMover showroom = add<CarMover> ("Showroom");
-		showroom.cars = Enumerable.Range (0, 3).Select (i => carModel ("cars" + i, -8.09f)).ToArray ();
+		showroom.cars = new GameObject[3];
+		for (int i = 0; i < 3; i++) showroom.cars[i] = carModel ("cars" + i, -8.09f);
 		showroom.cars[0].SetActive (true);
 		ExplodePart part = add<ExplodePart> ("CarPart");
 		part.InitialTransform = new ExplodePart.TransformParams { Position = new Vector3 (0, 0, 0), Rotation = Quaternion.identity, Scale = new Vector3 (1, 1, 1) };
